When the server cannot be reached, a logged-on client repeats its failed poll every second for as long as the outage lasts. Every client does the same, so a server that is struggling or just restarting gets the most traffic when it can least handle it. Please make the client wait progressively longer between retries once several polls in a row have failed. A short hiccup should recover as quickly as it does now, the wait must stay well within the client timeout, a logoff or exit still waiting to go through must not be slowed, and normal pace should return after recovery.

The failed-poll handler creates its next one-shot timer in a finally block, and the wait there is a fixed 1000 ms. The only question the block asks is whether to retry at all: it does so when the status is LoggedOn, or when the connection's after-poll action differs from pollContinueAction. How long the trouble has lasted plays no part, so the tenth failure is followed by the same one-second wait as the first. With many clients on one server, that is a steady stream of requests at the worst moment.

The information I need already exists. pollFailureCount is a static counter, and the summary of ResetPollState says both counters are zeroed once a failure or error had been counted and the state is reset. I can derive the wait from that counter instead of keeping a separate "current delay" field, which would need its own reset and could drift from the count. I assume the counter has already gone up for the current failure when the finally block runs, and that a good response leads to ResetPollState; both are worth checking before relying on the exact steps.

Doubling is the simplest growth that helps quickly without punishing a brief drop. I keep the first three failures at one second, so a short network glitch behaves as it does today, and double from the fourth failure onward. The wait never exceeds 16 seconds. A plain switch to a longer fixed delay would be smaller, but it would either slow recovery from every hiccup or remain too eager during a real outage.

A fixed ceiling alone is not enough, because TimeoutClients comes from the site configuration and may be short. The server probably treats a client that stays silent beyond that timeout as gone. So I take a doubling step only if the new wait is at most half of TimeoutClients. If CurrentServer is null there is no timeout to consult and only the 16-second ceiling applies. A very small or zero timeout simply leaves the wait at one second, which is the present behaviour. Putting the check inside the loop also means no separate clamping afterwards.

The second half of the retry condition matters too. When the after-poll action of the failed connection differs from pollContinueAction, the user has probably asked for a logoff or exit while an older poll was under way, and the next poll is meant to carry it. Stretching that wait would make the client look stuck on closing, so in that case the delay is one second whatever the counter says. What I cannot settle from this handler is a logoff requested while a long wait is already running: if that path polls by itself nothing changes, but if it waits for the timer it could be held up by as much as 16 seconds. That still has to be checked.

Take a TimeoutClients of 30 and a matching after-poll action. At a counter of 3 the wait is 1000 ms both now and afterwards. At a counter of 6 the present line still gives 1000 ms, while the new calculation doubles three times and gives 8000 ms. At 7 the next step would be 16 seconds, which is more than 15, so it stays at 8000 ms. With a timeout of 60 the same counter of 7 reaches 16000 ms and stops there.

The decision whether to retry does not change, nor does the SetStatusImage call after it; only the number handed to the timer does. The comment in the finally block speaks of a retry after 1 s, which would become false, so it has to be reworded. The summaries of the failed-poll handler and ResetPollState should mention the growing wait as well, because zeroing the counter now also restores the short delay.

A test should pin down the wait for counters 0, 3, 4 and a large value, with a generous timeout, a timeout of 30 and a timeout of 0. It should also cover a mismatched after-poll action with a high counter, which must give 1000 ms, and a null server, which must still stop at 16000 ms. Finally, a reset after a long run of failures should bring the next failed poll back to one second.

@@ -29,6 +29,12 @@
 {
   public partial class MainForm : BaseForm
   {
+    // Limits for the wait before a failed poll is repeated. The first PollFastRetries failures in
+    // a row use the minimum; each further failure doubles the wait up to the maximum.
+    private const int PollFastRetries = 3;
+    private const int PollRetryMinSeconds = 1;
+    private const int PollRetryMaxSeconds = 16;
+
     /// <summary>
     /// Runs the logon steps only when a current user exists, the validation result is accepted and
     /// a server is selected. It then binds every data control, enables the menus, marks the status
@@ -232,10 +238,35 @@
     }
 
     /// <summary>
+    /// Returns the wait in milliseconds before a failed poll is repeated. It doubles with each
+    /// failure after the first PollFastRetries, but never exceeds PollRetryMaxSeconds or grows
+    /// beyond half of the client timeout. For example, with a timeout of 30 the failures 3, 4, 5,
+    /// 6 and 7 give 1, 2, 4, 8 and 8 seconds.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetPollRetryDelay(AfterPollAction action)
+    {
+      int seconds = MainForm.PollRetryMinSeconds;
+      // The failed poll did not carry the requested action, so a logoff or exit may still be
+      // waiting for the next poll and must not be held up.
+      if (action != MainForm.pollContinueAction)
+        return seconds * 1000;
+      for (int failures = MainForm.PollFastRetries; failures < MainForm.pollFailureCount && seconds < MainForm.PollRetryMaxSeconds; ++failures)
+      {
+        int nextSeconds = seconds * 2;
+        if (ApplicationBaseClass.CurrentServer != null && nextSeconds > ApplicationBaseClass.CurrentServer.PHPSiteConfiguration.TimeoutClients / 2)
+          break;
+        seconds = nextSeconds;
+      }
+      return seconds * 1000;
+    }
+
+    /// <summary>
     /// Handler for a poll that ended with an error. It marks the poll as failed when no network is
     /// available or when the last send is older than the client timeout plus the poll frequency.
     /// For example, with a timeout of 30, a frequency of 5 and a current stamp of 1000, a last send
-    /// before 965 counts as failed.
+    /// before 965 counts as failed. The wait before the retry grows with the number of failures in
+    /// a row.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void OnPollResponseReceived(object e)
@@ -304,11 +335,11 @@
       }
       finally
       {
-        // A retry is scheduled after 1 s while logged on, or when the after-poll action differs
-        // from pollContinueAction. After a plain logoff the status is Ready and the action
-        // matched, so no new timer is created.
+        // A retry is scheduled while logged on, or when the after-poll action differs from
+        // pollContinueAction; GetPollRetryDelay decides how long to wait. After a plain logoff the
+        // status is Ready and the action matched, so no new timer is created.
         if (GlobalClass.Status == LogonStatus.LoggedOn || connection.AfterPollAction != MainForm.pollContinueAction)
-          this.pollTimer = new System.Threading.Timer(new TimerCallback(this.PollServer), null, 1000, -1);
+          this.pollTimer = new System.Threading.Timer(new TimerCallback(this.PollServer), null, this.GetPollRetryDelay(connection.AfterPollAction), -1);
         GlobalClass.MainWindow.SetStatusImage();
       }
     }
@@ -332,7 +363,8 @@
     /// <summary>
     /// Always clears the failed flag. The user status is reapplied, refreshing the menus and status
     /// image, and both counters are zeroed only when a failure or error had been counted. When both
-    /// counters are already zero, nothing else happens.
+    /// counters are already zero, nothing else happens. Zeroing the failure counter also brings the
+    /// wait before a poll retry back to its minimum.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ResetPollState()
